The array conversions for recurrence day patterns each repeat the same hand-written index bookkeeping, once per direction, so the two copies can drift apart. Make both read as a plain element-by-element conversion. Results must stay identical, including length, order, null elements and empty arrays.

Both array overloads do the same thing by hand: allocate a target array of source.Length, walk an index from 0 while it is below that length, assign the converted element to the same slot, and return the target. I find no wrong result in either loop, so this is a cleanup and not a behaviour fix. The weakness is that size, bound and slot are spelled out twice, and a later change to one direction can easily miss the other, leaving arrays that no longer round-trip by position.

The standard library's Array.ConvertAll expresses exactly this operation. It allocates an output array of the input's length and calls the converter once per element in order, so the only thing left to state in each direction is which conversion applies. A private generic helper would also remove the duplication, but it would merely rebuild what the library offers. LINQ's Select with ToArray would work too, yet it needs another import and says less directly that the length is fixed. I qualify the call with System, which avoids a new using line.

The lambda parameter is a single element, so the call inside it binds to the single-object overload, just as the indexed call does now. A null element still reaches that overload and, as the comment in the forward direction says, maps to null. The null check on the array has to stay ahead of the call, because ConvertAll throws on a null array. The comment in the reverse direction speaks of a loop, so its wording needs to follow.

With three elements whose Cycle values are 1, null element, 3, the present loop gives a three-slot array with null in the middle, and the new call gives the same. An empty input gives a new zero-length array both before and after. A test should pin down those two inputs in both directions, checking length, order and the position of the null.

@@ -53,13 +53,7 @@
 
             // Builds a new array with the same length and order; a null element maps to null
             // through the single overload.
-            var target = new RecurrenceDayPattern[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices88(source[i]);
-            }
-
-            return target;
+            return System.Array.ConvertAll(source, item => ToServices88(item));
         }
 
         public static ZenreTix.CRM.Services.RecurrenceDayPattern[] FromServices88(this RecurrenceDayPattern[] source)
@@ -69,14 +63,9 @@
                 return null;
             }
 
-            // Reverse loop; an empty input gives a new empty array.
-            var target = new ZenreTix.CRM.Services.RecurrenceDayPattern[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices88(source[i]);
-            }
-
-            return target;
+            // Same element-by-element conversion in reverse; an empty input gives a new empty
+            // array.
+            return System.Array.ConvertAll(source, item => FromServices88(item));
         }
     }
 }
